The tier table in the beacon archetype data forces every tier to spell out every capability, even ones it lacks. The fire tier carries a dozen lines of zeros, false flags, an empty keyword list and a zero-filled plate array just to say "no plates, no prism, no beam, no pulse, no liquid fuel". SupportsPlates and SupportsPrism also restate what MaxPlates and PrismRangeBonus already say, so the table can contradict itself. Unused features should be left out of a tier's entry and the redundant flags should follow from the numbers, with every tier's effective values unchanged.

Today every property of the struct is marked `required`, which means each entry in ByTier has to assign all twenty-five of them. For the oil lamp that is fine, because it really uses plates, a prism, a directional beam and a pulse. For the fire tier it produces a block of placeholder values: `FuelPathKeywords = []`, `FuelHoursPerLitre = 0f`, `SupportsPlates = false, MaxPlates = 0`, `PlateRangeBonusPerPlateByMetal = new float[3]`, `SupportsPrism = false, PrismRangeBonus = 0f`, both beam flags false, and both pulse values zero. None of these describe the fire beacon. They only satisfy the compiler, and with a third tier the same filler would be copied again.

There is also real redundancy inside the table. `SupportsPlates` and `MaxPlates` say the same thing twice: the fire tier has false with 0, the oil lamp true with 4. Nothing stops someone from writing `SupportsPlates = true, MaxPlates = 0`, which would let PlateRangeBonus compute a bonus for a tier that can never hold a plate. The same goes for `SupportsPrism` and `PrismRangeBonus`: false with 0 on fire, true with 500 on the oil lamp. Both flags can be derived from their numbers, so I will turn them into read-only computed properties: `SupportsPlates => MaxPlates > 0` and `SupportsPrism => PrismRangeBonus > 0f`. For the current rows they give the same results: fire has MaxPlates 0 and PrismRangeBonus 0, so both are false, and the oil lamp has 4 and 500, so both are true. PrismRangeBonus is not among the values ApplyTuning overwrites, so server tuning cannot move a tier across the prism line. MaxPlates is not tuned either.

I considered deriving `AcceptsHeldItemFuel` as well, for example from `FuelBurnTimeMultiplier > 0`, but that would be wrong. ApplyTuning overwrites FuelBurnTimeMultiplier from server config, so a config that set the oil lamp's multiplier above zero would quietly switch it to burning held items. The fuel branch in BlockEntityBeacon tests `AcceptsHeldItemFuel` first and only then `AcceptsFuel`, so that flag decides which fuel model a tier uses. It stays an explicit flag. It simply stops being required, so the oil lamp can drop its `AcceptsHeldItemFuel = false` line and the fire tier still sets it to true.

The main change is splitting the members into two groups. Members that describe every beacon stay `required`: the variant code, tower height, range bonus, colour, blip size and offsets, MaxFuelHours, FuelBurnTimeMultiplier and FalloffStartFraction. ApplyTuning rewrites four of those through a with-expression and reads them back through the tuning packet, so every tier should state them on purpose. The capability members lose `required` and default to off: FuelPathKeywords, FuelHoursPerLitre, AcceptsHeldItemFuel, MaxPlates, PlateRangeBonusPerPlateByMetal, PrismRangeBonus, SupportsDirectionalBeam, SupportsMechanicalRotation, PulsePeriodRealSeconds and PulseMinBrightness. For the value types, the struct's default is exactly the placeholder the fire tier writes now: 0f, 0 or false.

The two array members need more care, because leaving them unset would make them null, which differs from today. AcceptsFuel runs `foreach (string keyword in FuelPathKeywords)` and would throw on a null array. Its own comment promises that a tier with no keywords, like fire, matches nothing. PlateRangeBonus is guarded by `SupportsPlates`, but other code may well read `PlateRangeBonusPerPlateByMetal` directly and currently gets a three-slot zero array for fire. So I will give both a private readonly backing field and an init accessor, and have the getter fall back when the field is null. FuelPathKeywords falls back to `Array.Empty<string>()`, and PlateRangeBonusPerPlateByMetal falls back to `new float[3]`, the same shape the fire row builds today. Returning a fresh zero array on each read means no caller can change a shared default. It matches the current situation, where the fire row owns a private zero array.

Since the struct is `readonly`, the backing fields must be `readonly` too. Init accessors may assign readonly fields, so the object initializers in ByTier keep working unchanged. The with-expression in ApplyTuning copies the whole struct, including the backing fields, so the oil lamp's keywords and plate bonuses survive tuning as they do now. The computed `SupportsPlates` and `SupportsPrism` have no setter and are not in that with-expression, so ApplyTuning compiles without changes.

Here is what one read gives before and after. Today `ByTier[0].AcceptsFuel(stack)` for an item with path "oilportion" splits the path into the single segment "oilportion", loops over zero keywords and returns false. Afterwards the fire row never assigns FuelPathKeywords, the getter returns an empty array, the inner loop still runs zero times, and the result is still false. Likewise `ByTier[0].PlateRangeBonus(metal, 4)` returns 0 today because `SupportsPlates` is false. Afterwards `SupportsPlates` computes to false from MaxPlates 0 and the result is again 0. For the oil lamp, `PlateRangeBonus` with a metal at index 2 and four plates gives 250 × sqrt(4) = 500 in both versions, since `SupportsPlates` is still true and the array is still [110, 150, 250].

After the change the fire row lists only what it has: identity, geometry, colour, the required fuel cap and multiplier, `AcceptsHeldItemFuel = true`, and the falloff fraction. A short comment replaces the two inline remarks about held combustibles and BurnDuration, explaining why the row sets no keywords or litre value and that plates, prism, beam and pulse stay off. The oil lamp row keeps all its real values and only loses the two flags that are now computed and the explicit false for held items.

One compatibility point needs watching. `SupportsPlates` and `SupportsPrism` become get-only, so any object initializer elsewhere that assigned them would stop compiling. ByTier is probably the only place these structs are built, since ApplyTuning rebuilds entries with `with` from existing rows. All the reads in the renderer, visibility and block entity code stay valid: they only read BaseIntensityRangeBonus, SupportsDirectionalBeam, SupportsMechanicalRotation, PulsePeriodRealSeconds, PulseMinBrightness, MaxPlates, MaxFuelHours, FuelHoursPerLitre, AcceptsHeldItemFuel, FalloffStartFraction, BlipSize and the colour and offset members, and call PlateRangeBonus, SolidFuelHours and AcceptsFuel, and all of these keep their names and types. Removing `required` from a member only loosens what an initializer must do, so no existing initializer breaks.

A default of zero for the pulse period is safe. The renderer already treats `PulsePeriodRealSeconds <= 0f` as "no pulse" before it divides by the period, so a tier that omits it can never divide by zero. The same holds for SupportsMechanicalRotation defaulting to false, which that same condition also checks.

I also considered making the remaining members non-required and setting defaults through property initializers. A struct with field or property initializers needs an explicitly declared constructor, and a constructor would fit poorly with the init-only, object-initializer style this table uses. Relying on `default(T)` for value types and null-coalescing getters for the two arrays gives the same result without adding a constructor.

A test should check that every property of both ByTier entries reads the same as before: for fire, FuelPathKeywords has length 0, PlateRangeBonusPerPlateByMetal is three zeros, SupportsPlates, SupportsPrism, SupportsDirectionalBeam and SupportsMechanicalRotation are false, and both pulse values are 0. For the oil lamp, SupportsPlates and SupportsPrism are true and the plate array is [110, 150, 250]. It should also check that an oil item is rejected by fire's AcceptsFuel and accepted by the oil lamp's, and that calling ApplyTuning on the oil lamp keeps its keywords and plate bonuses.

@@ -20,16 +20,11 @@
             BaseIntensityRangeBonus = 300f,
             ColorR = 1.00f, ColorG = 0.55f, ColorB = 0.20f,
             BlipSize = 3f, BlipOffsetX = 1.0f, BlipOffsetY = 1.25f, BlipOffsetZ = 1.0f,
-            FuelPathKeywords = [],   // fire tier burns held combustible items
-            FuelHoursPerLitre = 0f,  // fire tier fuel value comes from BurnDuration
+            // The fire tier burns held combustible items and takes its fuel value from BurnDuration,
+            // so it sets no fuel keywords or litre value. Plates, prism, beam and pulse stay off.
             MaxFuelHours = 24f,
             FuelBurnTimeMultiplier = 1f,
             AcceptsHeldItemFuel = true,
-            SupportsPlates = false, MaxPlates = 0,
-            PlateRangeBonusPerPlateByMetal = new float[3],
-            SupportsPrism = false, PrismRangeBonus = 0f,
-            SupportsDirectionalBeam = false, SupportsMechanicalRotation = false,
-            PulsePeriodRealSeconds = 0f, PulseMinBrightness = 0f,
             FalloffStartFraction = 0.8f,
         },
         new BeaconArchetypeData
@@ -43,16 +38,17 @@
             FuelHoursPerLitre = 6f,
             MaxFuelHours = 24f,
             FuelBurnTimeMultiplier = 0f,
-            AcceptsHeldItemFuel = false,
-            SupportsPlates = true, MaxPlates = 4,
+            MaxPlates = 4,
             PlateRangeBonusPerPlateByMetal = [110f, 150f, 250f],
-            SupportsPrism = true, PrismRangeBonus = 500f,
+            PrismRangeBonus = 500f,
             SupportsDirectionalBeam = true, SupportsMechanicalRotation = true,
             PulsePeriodRealSeconds = 10f, PulseMinBrightness = 0.15f,
             FalloffStartFraction = 0.8f,
         },
     };
 
+    // Every tier sets the members marked required. The capability members after them default to
+    // "off" (false, zero or empty), so a tier only lists the features it actually has.
     public required string VariantCode { get; init; }
     public required float TowerHeightBonus { get; init; }
     public required float BaseIntensityRangeBonus { get; init; }
@@ -63,23 +59,48 @@
     public required float BlipOffsetX { get; init; }
     public required float BlipOffsetY { get; init; }
     public required float BlipOffsetZ { get; init; }
-    public required string[] FuelPathKeywords { get; init; }
-    public required float FuelHoursPerLitre { get; init; }
     public required float MaxFuelHours { get; init; }
     public required float FuelBurnTimeMultiplier { get; init; }
-    public required bool AcceptsHeldItemFuel { get; init; }
-    public required bool SupportsPlates { get; init; }
-    public required int MaxPlates { get; init; }
-    public required float[] PlateRangeBonusPerPlateByMetal { get; init; }
-    public required bool SupportsPrism { get; init; }
-    public required float PrismRangeBonus { get; init; }
-    public required bool SupportsDirectionalBeam { get; init; }
-    public required bool SupportsMechanicalRotation { get; init; }
-    public required float PulsePeriodRealSeconds { get; init; }
-    public required float PulseMinBrightness { get; init; }
 
     /// <summary>Fraction of each beam's range before the linear falloff begins (0.8 = falloff over the final 20%).</summary>
     public required float FalloffStartFraction { get; init; }
+
+    private readonly string[]? fuelPathKeywords;
+    private readonly float[]? plateRangeBonusPerPlateByMetal;
+
+    /// <summary>Keywords matched by AcceptsFuel; empty when the tier takes no liquid fuel.</summary>
+    public string[] FuelPathKeywords
+    {
+        get => this.fuelPathKeywords ?? Array.Empty<string>();
+        init => this.fuelPathKeywords = value;
+    }
+
+    /// <summary>Burn hours per litre of accepted liquid fuel; zero when the tier takes none.</summary>
+    public float FuelHoursPerLitre { get; init; }
+
+    /// <summary>True when the tier burns held combustible items (see SolidFuelHours).</summary>
+    public bool AcceptsHeldItemFuel { get; init; }
+
+    public int MaxPlates { get; init; }
+
+    /// <summary>Per-plate range bonus indexed by PlateMetal; all zeros when the tier takes no plates.</summary>
+    public float[] PlateRangeBonusPerPlateByMetal
+    {
+        get => this.plateRangeBonusPerPlateByMetal ?? new float[3];
+        init => this.plateRangeBonusPerPlateByMetal = value;
+    }
+
+    public float PrismRangeBonus { get; init; }
+    public bool SupportsDirectionalBeam { get; init; }
+    public bool SupportsMechanicalRotation { get; init; }
+    public float PulsePeriodRealSeconds { get; init; }
+    public float PulseMinBrightness { get; init; }
+
+    /// <summary>Plates are supported exactly when the tier allows at least one.</summary>
+    public bool SupportsPlates => MaxPlates > 0;
+
+    /// <summary>A prism is supported exactly when it grants a range bonus.</summary>
+    public bool SupportsPrism => PrismRangeBonus > 0f;
 
     /// <summary>Overrides a tier's server-tunable stats (range bonus, distance falloff and fuel burn
     /// values - see SeamarksConfig) in the shared ByTier array.</summary>
